Traffic segments on a route report a distance from the route start that is often wrong. Today each segment's offset is the instruction's own route offset plus the straight-line distance to the segment start, rounded to whole kilometres. Everything under half a kilometre collapses onto the instruction, and bends in the road are ignored. Segments after the final instruction get no offset at all. Offsets should be measured along the route geometry, to the metre, for every assigned segment. Each instruction's point should also be located on the route only once, not searched for repeatedly.

FillInstructions does two jobs. It assigns each instruction the indices of the traffic segments that belong to it, and it sets OffsetFromStart on those segments. The assignment logic is sound: a segment belongs to instruction i when its StartPointIndex lies at or after the instruction's route point and before the next instruction's route point, with covered duplicates of the same event type skipped. The last instruction takes every segment starting at or after its point. The offset calculation is the weak part.

For every instruction except the last, the offset is routeOffsetInMeters plus Convert.ToInt16 of the haversine distance from the instruction point to Coordinates[0] of the segment, multiplied by 1000. The distance is in kilometres, so Convert.ToInt16 rounds it to a whole kilometre before scaling. A segment 0.4 km away gets no distance added at all, and one 2.6 km away gets 3000. Convert.ToInt16 also rounds halves to even, so 2.5 km becomes 2000. The distance is also a straight line, while the driver follows RoutePoints. On a winding road between two instructions the chord can be noticeably shorter than the path. The guard `if (i < Instructions.Count - 1)` skips the offset loop for the last instruction entirely, so segments there keep whatever OffsetFromStart they were created with.

Route point lookup is also clumsy. Each instruction point after the first is resolved twice: once as instruction i and again as the "next" point of instruction i-1, and each time the fallback copies every route point into a fresh point_impl, sorts them by distance, and then searches again with FindIndex to recover the index of the winner. The next-point block duplicates the first one almost verbatim.

RoutePoints already gives me what I need for a proper measurement. StartPointIndex indexes into RoutePoints, which is exactly what the membership query compares against instructionPointIndex. If I compute a running distance over consecutive route points once, the distance along the route from the instruction's point to the segment start is the difference of two entries in that array. That replaces the chord with the actual path, and it no longer depends on Coordinates[0] of the segment.

I keep routeOffsetInMeters as the anchor instead of measuring everything from the first route point. The instruction offset comes from the routing data and is what the rest of the app shows next to the instruction. Adding only the local along-route delta keeps segment offsets consistent with their instruction, and any drift between the polyline length and the routing service's own figure stays confined to one leg. Using the cumulative distance from index zero would be simpler, but then a segment right after an instruction could show an offset a few hundred metres different from that instruction, which looks broken.

The shape is three private helpers. The first, FindRoutePointIndex, takes an Instruction and returns the exact FindIndex hit, or else the index of the nearest route point by haversine distance. It ranks Enumerable.Range over the indices directly, so there is no copy-and-research step. The second, GetDistancesAlongRoute, builds the running distance array in kilometres, using the same HaversineFormula.CalculateDistance(false, …) call the file already makes. The third, GetMetersAlongRoute, turns two indices into whole metres with Math.Round. FillInstructions resolves all instruction indices up front into a list, builds the distance array once, and then runs the loop as before.

Tie-breaking in the nearest search has to stay the same. Today OrderBy is stable, so among equally near points the lowest index wins, and the follow-up FindIndex on its coordinates can only return that index or an earlier point with identical coordinates. Identical coordinates have identical distance, so that earlier point would have won the ordering anyway. Ranking indices with a stable OrderBy and taking First gives the same index, so segment membership does not change.

Failure behaviour also has to stay. When RoutePoints is empty and there are instructions, today the fallback First() throws on the empty sequence, Crashes.TrackError reports it, and no instruction gets Events. With the indices resolved up front, the first FindRoutePointIndex call hits First() on an empty range, throws the same kind of exception inside the same try, and it is reported before any Events are assigned. When both lists are empty, the Select runs no lookups and GetDistancesAlongRoute returns an empty array, so nothing throws, as today. The doc comment's sentence about failures stays true.

The query results now go into a List<int> right away. The old code kept tmp as a deferred query, copied it into Events, and then enumerated it a second time for the offset loop, re-running the nested Items.Any scan. Materialising once removes that second evaluation. The offset loop then walks the same list that Events holds, which is a clearer guarantee than two evaluations of the same query. Events still receives a List<int>, as it does now.

The guard on the offset loop goes away, so segments assigned to the last instruction also get an offset. Their StartPointIndex is at or after the instruction's point by the filter, so the measurement makes sense for them too. This is the one caller-visible change besides the offset values themselves, and the comment above the loop must say so instead of "Segments of the last instruction get no offset".

For edge cases, StartPointIndex should never be below instructionPointIndex because the filter forbids it, but GetMetersAlongRoute still returns 0 when the target does not lie past the source. It also clamps the source index into the array and caps the target index at the array's end, so a segment whose StartPointIndex runs past the last route point is measured to the route's end instead of throwing. A segment starting exactly at the instruction point gets routeOffsetInMeters plus 0. Coordinates is no longer read here, so a segment with an empty Coordinates list no longer aborts the loop with an index error.

Here is an example. An instruction has routeOffsetInMeters 5000 at route index 10, and a segment starts at index 14. The running distances are 3.10 km at index 10 and 4.55 km at index 14, and suppose the straight-line distance between the two points is 1.3 km. Today the offset is 5000 + Convert.ToInt16(1.3) * 1000 = 6000. With the new code it is 5000 + round(1.45 * 1000) = 6450. A second segment at index 11, 0.4 km along, gets 5000 today and 5400 afterwards. If that instruction is the last one, today both keep their prior offsets, and afterwards they get 6450 and 5400.

The type of the assigned expression does not change. routeOffsetInMeters plus an int is what the old right-hand side produced too, since a short times 1000 is an int. So OffsetFromStart receives the same type as before, and nothing that reads it needs adjusting.

A test should pin down several things. First, a route whose polyline bends: the offset must follow the summed legs, not the chord. Second, sub-kilometre distances must produce non-zero metres. Third, segments of the last instruction must receive an offset. Fourth, an instruction point that is not exactly on the route must map to the nearest index, with ties going to the lowest index, and Events must be unchanged from today for the same input. Fifth, empty RoutePoints with instructions present must still report through Crashes.TrackError and leave Events unassigned.

@@ -365,79 +365,104 @@
         }
         
         /// <summary>
+        /// Index of the route point equal to the instruction's point. Exact coordinate equality
+        /// can miss, so the route point nearest by haversine distance is used instead; among
+        /// equally near points the lowest index wins. Throws when RoutePoints is empty.
+        /// </summary>
+        private int FindRoutePointIndex(Instruction instruction)
+        {
+            var index = RoutePoints.FindIndex(o => o.latitude == instruction.point.latitude && o.longitude == instruction.point.longitude);
+
+            if (index == -1) //close enough
+                index = Enumerable.Range(0, RoutePoints.Count)
+                                  .OrderBy(k => Math.Abs(HaversineFormula.CalculateDistance(false,
+                                                                        instruction.point.latitude, instruction.point.longitude,
+                                                                        RoutePoints[k].latitude, RoutePoints[k].longitude)))
+                                  .First();
+
+            return index;
+        }
+
+        /// <summary>
+        /// Running distance in kilometres from the first route point to each route point, summed
+        /// leg by leg along RoutePoints. An empty RoutePoints gives an empty array.
+        /// </summary>
+        private double[] GetDistancesAlongRoute()
+        {
+            var distances = new double[RoutePoints.Count];
+            for (int k = 1; k < RoutePoints.Count; k++)
+                distances[k] = distances[k - 1] + Math.Abs(HaversineFormula.CalculateDistance(false,
+                                                                RoutePoints[k - 1].latitude, RoutePoints[k - 1].longitude,
+                                                                RoutePoints[k].latitude, RoutePoints[k].longitude));
+            return distances;
+        }
+
+        /// <summary>
+        /// Whole metres travelled along the route from one route point index to another. Indices
+        /// are clamped to the route, and a target not past the source gives 0.
+        /// </summary>
+        private static int GetMetersAlongRoute(double[] distancesAlongRoute, int fromIndex, int toIndex)
+        {
+            if (distancesAlongRoute.Length == 0)
+                return 0;
+
+            fromIndex = Math.Min(Math.Max(fromIndex, 0), distancesAlongRoute.Length - 1);
+            toIndex = Math.Min(toIndex, distancesAlongRoute.Length - 1);
+            if (toIndex <= fromIndex)
+                return 0;
+
+            return (int)Math.Round((distancesAlongRoute[toIndex] - distancesAlongRoute[fromIndex]) * 1000);
+        }
+
+        /// <summary>
         /// Assigns to each instruction the indices of the segments that start between its route
         /// point and the next instruction's point. The last instruction takes every segment
-        /// starting at or after its point. Any failure, including an empty RoutePoints, is reported
-        /// and processing stops.
+        /// starting at or after its point. Every assigned segment, including those of the last
+        /// instruction, gets an OffsetFromStart measured along the route. Any failure, including
+        /// an empty RoutePoints, is reported and processing stops.
         /// </summary>
         public void FillInstructions()
         {
             try
             {
+                // Each instruction point is located on the route once, although it bounds both
+                // its own instruction and the previous one.
+                var instructionPointIndexes = Instructions.Select(o => FindRoutePointIndex(o)).ToList();
+                var distancesAlongRoute = GetDistancesAlongRoute();
+
                 for (int i = 0; i < Instructions.Count; i++)
                 {
-                    var instructionPointIndex = RoutePoints.FindIndex(o => o.latitude == Instructions[i].point.latitude && o.longitude == Instructions[i].point.longitude);
-
-                    // Exact coordinate equality can miss, so the route point nearest by haversine
-                    // distance is used instead.
-                    if (instructionPointIndex == -1) //close enough
-                    {
-                        var nearest = RoutePoints.Select(y => new point_impl() {  latitude= y.latitude, longitude= y.longitude
-                                                                            }).OrderBy(y=>Math.Abs( HaversineFormula.CalculateDistance(false,                                                                                      
-                                                                                    Instructions[i].point.latitude, Instructions[i].point.longitude,
-                                                                                    y.latitude, y.longitude ))).First();
-
-                        instructionPointIndex = RoutePoints.FindIndex(o => o.latitude == nearest.latitude && o.longitude == nearest.longitude);
-                    }
-
-                    IEnumerable<int> tmp;
+                    var instructionPointIndex = instructionPointIndexes[i];
+
+                    List<int> events;
                     if (i < Instructions.Count - 1)
                     {
-                        var instructionNextPointIndex = RoutePoints.FindIndex(o => o.latitude == Instructions[i+1].point.latitude && o.longitude == Instructions[i + 1].point.longitude);
-
-                        if (instructionNextPointIndex == -1)
-                        {
-                            var nearest = RoutePoints.Select(y => new point_impl()
-                            {
-                                latitude = y.latitude,
-                                longitude = y.longitude
-                            }).OrderBy(y => Math.Abs(HaversineFormula.CalculateDistance(false,
-                                                                                      Instructions[i+1].point.latitude, Instructions[i + 1].point.longitude,
-                                                                                    y.latitude, y.longitude))).First();
-
-                            instructionNextPointIndex = RoutePoints.FindIndex(o => o.latitude == nearest.latitude && o.longitude == nearest.longitude);
-                        }
+                        var instructionNextPointIndex = instructionPointIndexes[i + 1];
 
                         // A segment is skipped when another segment of the same event type covers
                         // it, starting no later and ending later, or starting earlier and ending
                         // no later. A segment never excludes itself, because one of those strict
                         // comparisons fails.
-                        tmp = from y in Items.Select((o, index) => new { Index = index, segment = o })
+                        events = (from y in Items.Select((o, index) => new { Index = index, segment = o })
                                                               .Where(y => y.segment.StartPointIndex >= instructionPointIndex && y.segment.StartPointIndex < instructionNextPointIndex
                                                                                                                         && !Items.Any(z => z.TrafficEvent == y.segment.TrafficEvent && (z.StartPointIndex <= y.segment.StartPointIndex && z.EndPointIndex > y.segment.EndPointIndex
                                                                                                                                                             || z.StartPointIndex < y.segment.StartPointIndex && z.EndPointIndex >= y.segment.EndPointIndex )))
-                              select y.Index;
+                                  select y.Index).ToList();
                     }
                     else
-                        tmp = from y in Items.Select((o, index) => new { Index = index, segment = o })
+                        events = (from y in Items.Select((o, index) => new { Index = index, segment = o })
                                                               .Where(y => y.segment.StartPointIndex >= instructionPointIndex)
-                              select y.Index;
-
-                    // tmp is a deferred query; it is materialised here and evaluated again by the
-                    // loop below.
-                    Instructions[i].Events = new List<int>(tmp);
-
-                    if (i < Instructions.Count - 1)
-                    foreach (int z in tmp)
+                                  select y.Index).ToList();
+
+                    Instructions[i].Events = events;
+
+                    foreach (int z in events)
                     {
-                        // Offset is the instruction's route offset plus the straight-line distance
-                        // to the segment start. That distance is rounded to whole kilometres by
-                        // Convert.ToInt16, then scaled to metres; for example, 2.6 km adds 3000.
-                        // Segments of the last instruction get no offset.
-                        Items[z].OffsetFromStart = Instructions[i].routeOffsetInMeters + Convert.ToInt16(HaversineFormula.CalculateDistance(false,
-                        Instructions[i].point.latitude, Instructions[i].point.longitude,
-                        Items[z].Coordinates[0].latitude, Items[z].Coordinates[0].longitude)) * 1000;
-
+                        // Offset is the instruction's route offset plus the distance travelled along
+                        // RoutePoints from the instruction's point to the segment's StartPointIndex,
+                        // in whole metres; for example, 2.6 km along the route adds 2600. Segments
+                        // of the last instruction are measured the same way.
+                        Items[z].OffsetFromStart = Instructions[i].routeOffsetInMeters + GetMetersAlongRoute(distancesAlongRoute, instructionPointIndex, Items[z].StartPointIndex);
                     }
                 }
             }
